An entity-interaction condition that asks for several interactions ("talk to the merchant 3 times") counts them privately and says nothing until the last one. Quest UI and trackers cannot show "1 of 3" or a progress bar, and cannot react to each step. The condition should report how many matching interactions have happened, how many are still needed and the fraction done. It should also announce each counted step before fulfilment runs. An InteractionAmount of 0 or less must still read as needing a single interaction, which matches how it completes today.

Today the controller keeps one private counter, `_currentAmountOfInteraction`. `Init` seeds it from `ConditionData.InteractionAmount`, and `OnEntityInteraction` decrements it on every matching interaction. `CheckForInteraction` fulfils the condition once the counter reaches zero or below. Nothing outside the class can read that counter. The only outward signals are the wrapper's `OnEntityInteracted(entityFullModel)`, which carries the entity and no count, and the final `OnConditionFullfilled`. Anything that wants to draw "2 of 3" has to rebuild the count itself, and it would drift the moment pausing or matching rules differ.

The wanted outcome is read-only progress on the controller plus a notification per counted step. I expose `InteractionsRequired`, `InteractionsDone`, `InteractionsRemaining` and `Progress`. I add an `InteractionProgressChanged` event that carries the done and remaining counts. The controller already knows exactly when an interaction counts, so it is the only place where this number can be right.

I considered deriving everything from `_currentAmountOfInteraction`, but its value is awkward to present. With an InteractionAmount of 0 the counter starts at 0, so "remaining" would already read 0 before anything happens. The first match then takes it to -1. So I keep a second field, `_interactionsDone`, which counts matches up from zero and is reset in `Init` next to the existing seed. I derive the public numbers from it. `_currentAmountOfInteraction` stays as the trigger for `CheckForInteraction`, so completion behaves exactly as before. Its doc comment, "counted down from the condition's InteractionAmount", stays true.

`InteractionsRequired` is `Math.Max(1, InteractionAmount)`. This mirrors the comment in `CheckForInteraction`: an amount of 0 or less completes on the first match, so in practice one interaction is needed. Before `Init`, `ConditionData` is null. In that state the property returns 0 rather than throwing, because a tracker may probably read it while the quest is still being assembled. `InteractionsRemaining` is `Math.Max(0, required - done)`. `Progress` divides done by required, clamps to 1, and returns 0 when required is 0 so there is no division by zero. These need `Math`, so `using System;` joins the imports, which the `Action<int, int>` event type also needs.

Take InteractionAmount 3 as an example. Under the present lines, one matching interaction leaves `_currentAmountOfInteraction` at 2, and the only visible effect is the wrapper call. Under the new lines the same interaction gives `InteractionsDone` 1, `InteractionsRemaining` 2 and `Progress` 1/3. The event also fires with (1, 2). On the third match the event fires with (3, 0), and then `CheckForInteraction` unsubscribes and fulfils the condition as it does now.

Now take InteractionAmount 0. Today the first match drops the counter to -1 and completes. After the change the condition reports required 1, remaining 1 and progress 0 beforehand. The first match raises (1, 0) and moves progress to 1, then completes at the same moment as before.

The order of notifications matters. The existing comment promises that the wrapper hears of an interaction before the count is checked, so it sees the final one before `OnConditionFullfilled`. I keep that order and slot the progress event between the wrapper call and `CheckForInteraction`. Listeners get the last step as (n, 0) before fulfilment and before the unsubscribe that `CheckForInteraction` performs. Raising the event after fulfilment would let a UI show "done" before "3 of 3", which reads oddly.

The handler duplicates its body across the `UseGuid` and entity-id branches. Adding a progress bump and an event raise to both branches would double the duplication. So I move the matching rule into a private `IsMatchingInteraction` and leave one counted path. The matcher keeps the original evaluation order: the entity comparison comes first, using `EntitiyGuid` against `Guid` or `DataModel.EntityId` against `EntityId`, and the interaction type is compared after it. That way even a null `DataModel` behaves exactly as today. The `IsPaused` early return stays ahead of everything, so paused interactions are neither counted nor reported.

Nothing a caller relies on changes. The class name, its parameterless constructor, the dependency properties and the overrides are untouched. The condition data still returns the controller type, and the container registration still resolves it. The wrapper still receives `OnSubscribe`, `OnUnsubscribe` and `OnEntityInteracted` with the same arguments at the same points. The only additions visible to callers are public members. The file's header comment describes what the controller tells the outside world, so I extend it with a sentence about the progress reporting so it stays complete.

A subtle point is re-initialisation. If a quest is restarted and `Init` runs again, `_interactionsDone` must go back to 0 together with `_currentAmountOfInteraction`. Otherwise progress would start above zero while completion still waits for the full amount. Both resets sit side by side in `Init`, so they cannot diverge.

A test should pin down the following cases. With InteractionAmount 3, two matches give done 2, remaining 1, Progress about 0.667, and the condition is not fulfilled. The third match raises the event with (3, 0) before `OnConditionFullfilled`. Non-matching interactions, whether the wrong entity or the wrong type, and interactions while paused leave all counts unchanged and raise nothing. With InteractionAmount 0 or -2, required is 1 and the first match raises (1, 0) and fulfils. Calling `Init` again resets done to 0 and progress to 0. Reading the properties before `Init` gives required 0, remaining 0 and progress 0 without throwing.

@@ -4,8 +4,10 @@
  * IEntityInteractionWrapper informed. The wrapper receives the condition data on subscribe and
  * unsubscribe, and the entity model on each matching interaction. Matching uses the entity guid
  * when UseGuid is set and the entity id otherwise, and the interaction type must equal
- * InteractionType.
+ * InteractionType. Progress is readable at any time and announced through
+ * InteractionProgressChanged after each counted interaction, before the condition is checked.
  */
+using System;
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Controllers;
 using DRARITEC.EntitySystem.Models;
@@ -22,6 +24,11 @@
         /// </summary>
         private int _currentAmountOfInteraction;
 
+        /// <summary>
+        /// Matching interactions counted since Init.
+        /// </summary>
+        private int _interactionsDone;
+
         public EntityInteractedConditionController()
         {
         }
@@ -34,11 +41,34 @@
 
         public override Condition BaseCondition => ConditionData;
 
+        /// <summary>
+        /// Raised after each counted interaction with the interactions done so far and the
+        /// interactions still required. It is raised before the condition is checked, so the
+        /// final interaction is reported before OnConditionFullfilled runs.
+        /// </summary>
+        public event Action<int, int> InteractionProgressChanged;
+
+        /// <summary>
+        /// Matching interactions needed to fulfil the condition. An InteractionAmount of 0 or less
+        /// still needs one match, so this is never below 1 once the controller is initialised.
+        /// </summary>
+        public int InteractionsRequired => ConditionData == null ? 0 : Math.Max(1, ConditionData.InteractionAmount);
+
+        public int InteractionsDone => _interactionsDone;
+
+        public int InteractionsRemaining => Math.Max(0, InteractionsRequired - _interactionsDone);
+
+        /// <summary>
+        /// Fraction of the required interactions done, from 0 to 1.
+        /// </summary>
+        public float Progress => InteractionsRequired == 0 ? 0f : Math.Min(1f, (float)_interactionsDone / InteractionsRequired);
+
         public override void Init(Condition condition, ComparatorAction linkedComparator, Quest linkedQuest)
         {
             base.Init(condition, linkedComparator, linkedQuest);
             ConditionData = condition as EntityInteractedCondition;
             _currentAmountOfInteraction = ConditionData.InteractionAmount;
+            _interactionsDone = 0;
         }
 
         public override void Unsubscribe()
@@ -62,28 +92,25 @@
             if (IsPaused)
                 return;
 
-            if (ConditionData.UseGuid)
-            {
-                if (entityFullModel.EntitiyGuid == ConditionData.Guid &&
-                    entityInteractionType == ConditionData.InteractionType)
-                {
-                    _currentAmountOfInteraction--;
-                    // The wrapper hears of the interaction before the count is checked, so it sees
-                    // the final interaction before OnConditionFullfilled runs.
-                    EntityInteractionWrapper.OnEntityInteracted(entityFullModel);
-                    CheckForInteraction();
-                }
-            }
-            else
-            {
-                if (entityFullModel.DataModel.EntityId == ConditionData.EntityId &&
-                    entityInteractionType == ConditionData.InteractionType)
-                {
-                    _currentAmountOfInteraction--;
-                    EntityInteractionWrapper.OnEntityInteracted(entityFullModel);
-                    CheckForInteraction();
-                }
-            }
+            if (!IsMatchingInteraction(entityFullModel, entityInteractionType))
+                return;
+
+            _currentAmountOfInteraction--;
+            _interactionsDone++;
+            // The wrapper and progress listeners hear of the interaction before the count is
+            // checked, so they see the final interaction before OnConditionFullfilled runs.
+            EntityInteractionWrapper.OnEntityInteracted(entityFullModel);
+            InteractionProgressChanged?.Invoke(_interactionsDone, InteractionsRemaining);
+            CheckForInteraction();
+        }
+
+        private bool IsMatchingInteraction(EntityFullModel entityFullModel, EntityInteractionType entityInteractionType)
+        {
+            bool entityMatches = ConditionData.UseGuid
+                ? entityFullModel.EntitiyGuid == ConditionData.Guid
+                : entityFullModel.DataModel.EntityId == ConditionData.EntityId;
+
+            return entityMatches && entityInteractionType == ConditionData.InteractionType;
         }
 
         private void CheckForInteraction()
